When a saved view shows only flat geometry, such as a plan made of 2D linework at one elevation, the orthographic camera search never finds anything to stand in front of. It ignores every entity whose bounding box has no thickness and returns the input position merely scaled to feet. Flat geometry should count as something the camera can be placed in front of, at the same back-off as for any other hit. Views where the search already finds geometry with volume must keep exactly the camera position they get today, so flat entities may only decide the outcome when nothing else does.

The camera search lays a line along the view direction through a series of samples and asks BoundsToBrep whether that line meets an entity's bounding box. BoundsToBrep refuses any box whose extent along X, Y or Z is below 0.001 drawing units and returns false before building a face. Linework drawn at a single elevation has a zero Z extent, so it never counts as a hit, however squarely the line passes through it.

For a drawing made only of such linework, every sample misses. The loop runs until a sample leaves the window around the view centre, and the method then returns target, which is the position it was given, multiplied by the scale. The view is clearly looking at something, yet the result carries no information about where that something is.

The refusal exists for a good reason, which the comment beside it states: a zero extent collapses some faces to lines. Four of the six polylines of a box without Z extent enclose no area, and feeding them to region creation would probably throw. The other two, at minimum and maximum Z, are perfectly good rectangles that happen to coincide. So the box is not unusable; it simply has one real face instead of six.

Simply removing the early return is therefore not enough. The faces have to be chosen by which axes have extent. A face at minimum Y spans X and Z, so it is worth building only when both of those are not flat, and the same reasoning applies to the minimum X and minimum Z faces. If exactly one axis is flat, exactly one of those three conditions holds. The maximum faces are built only for a box with volume, since for a flat one they would duplicate the minimum face.

I also have to decide what a flat hit means to the search. The easy route is to treat it like any other hit and stop there. That changes existing results: a hatch or an outline lying under a solid could be met at an earlier sample, or come earlier in model space, and the camera would be backed off from the hatch rather than from the solid. Views that work today would move, and that is a poor price for helping views that do not.

So I keep the two kinds apart. BoundsToBrep takes an extra argument saying whether the caller wants boxes with volume or boxes flat along one axis, and it ignores the other kind. With the argument false, the count of flat axes must be zero, which is precisely the present condition, and the six faces are added in the present order with the present corners. The loop condition still depends only on isCollision, which only boxes with volume can set.

Flat hits go into their own candidate point, flat_a, which starts at the same far end of the line as a does. On a sample where no box with volume is hit, every entity in model space has been visited, so flat_a holds the flat hit nearest to the start of the line. The camera point derived from it is stored in flatPosition, and the spiral carries on looking for something with volume. Only when the samples run out of the window is the stored point used in place of target.

Take a drawing in feet, where the scale is 1, with one entity bounded by (0,0,0) and (4,6,0), a view direction of (0,0,1), a view height of 10 and a first line through X = 2, Y = 3. Today the Z extent of 0 is below 0.001, BoundsToBrep returns false on every sample, and the method returns the input position. With the change, the minimum Z face is the rectangle with corners (0,0,0), (0,6,0), (4,6,0) and (4,0,0). The line meets it at (2,3,0), the stored point is (2,3,10), and that is what comes back once the spiral gives up.

Now add a solid with a box from (5,3,0) to (7,5,2) to the same drawing, and suppose some later sample's line passes through it. Today the search stops at that sample and backs off from the nearest hit on the solid. With the change, the first sample still stores (2,3,10), but the later sample sets isCollision, position is computed from a exactly as before, and the stored point is dropped. The answer for this view does not move.

There are a few edges to settle. A box flat along two axes, such as that of a single horizontal line, is a segment with no face at all, so it stays ignored; giving it a tolerance would be a different feature. An extent of exactly 0.001 counts as thick, because the comparison remains strict. A box thinner than that but not zero is represented by its minimum side, which puts the hit off by less than 0.001 units, and that is irrelevant next to a back-off of a full view height.

A sloped line in plan has a flat box with both X and Y extents, so its whole rectangle counts as hit, not just the stroke. That is the approximation the search already makes for entities with volume, and I do not want a finer rule for one kind than for the other. A block reference is exploded and its parts are tested one by one, so both calls belong inside that inner loop as well; otherwise flat symbols placed as blocks would still be missed.

Cost deserves a thought, because this runs per entity and per sample. In a purely flat drawing the number of samples does not grow, since the loop already runs to the edge of the window there. Region and Brep work for flat boxes is new, but I stop asking for it once flatPosition is set, so later samples only pay for boxes with volume. For any given box, one of the two calls returns at the flat count before any polyline is created.

Writing out seven lines for each face with a condition around each would bury the logic, so the polyline construction moves into a small AddFace helper and each face becomes one call with its four corners. Several comments stop being true and have to follow: the header's six regions, the summaries of both methods, the note that giving up returns the input position, and the one about stopping at the first entity hit.

Tests need a host drawing and should pin down four outcomes. Flat linework alone gives the hit point plus the view height along the unit view direction, scaled. Flat linework together with a solid that some sample meets gives the same point as the solid alone. A single axis-parallel line still gives the scaled input position. A flat rectangle standing upright in X and Z, looked at along Y, is found too, which proves that the face is picked by axis and not only for Z.

@@ -3,7 +3,8 @@
  * the exporter's transform and unit types, resolve layer colors and render materials, detect which
  * host and assemblies are loaded, and locate project and sheet-set files.
  * CalculateOrthoCameraPosition samples a spiral of lines across a saved view and calls
- * BoundsToBrep, which turns an entity's bounding box into six face regions, to find where a line
+ * BoundsToBrep, which turns an entity's bounding box into face regions (six for a box with
+ * volume, one for a box flat along a single axis), to find where a line
  * first meets geometry. GetOverrideMaterial and GetColorByLayer read through the shared
  * Export.m_transaction, so that transaction must be open, while the camera search uses the
  * transaction its caller passes. ExportSettings.Create resets global flags, builds defaults from
@@ -42,14 +43,24 @@
     class Utils
     {
         /// <summary>
-        /// Tests whether line l meets the axis-aligned bounding box of ent. It builds the box's six
+        /// Adds one box face to faces, as a 3D polyline through corners closed back to the first.
+        /// </summary>
+        private static void AddFace(DBObjectCollection faces, params Point3d[] corners)
+        {
+            faces.Add(new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(corners), true));
+        }
+
+        /// <summary>
+        /// Tests whether line l meets the axis-aligned bounding box of ent. It builds the box's
         /// faces as closed 3D polylines, turns them into regions and asks a Brep of each region for
-        /// line hits. Returns true if any face is hit. closest is updated in place to whichever of
+        /// line hits. With flat false only boxes with volume are tested, by their six faces. With
+        /// flat true only boxes flat along exactly one axis are tested, by their single face.
+        /// Returns true if any face is hit. closest is updated in place to whichever of
         /// its incoming value and each hit point lies nearer to position, so the caller's starting
         /// value acts as the first candidate. Returns false for a null entity, an entity without
-        /// bounds, or when region creation throws first.
-        /// </summary>
-        private static bool BoundsToBrep(Entity ent, Point3d position, ref Point3d closest, Line3d l)
+        /// bounds, a box of the other kind, or when region creation throws first.
+        /// </summary>
+        private static bool BoundsToBrep(Entity ent, Point3d position, ref Point3d closest, Line3d l, bool flat)
         {
             DBObjectCollection objcol = new DBObjectCollection();
             bool result = false;
@@ -58,64 +69,33 @@
                 if (ent.Bounds.HasValue)
                 {
                     Extents3d b = ent.Bounds.Value;
-                    // Boxes thinner than 0.001 drawing units along any axis are skipped, because a
-                    // zero extent collapses some faces to lines. For example, a flat 2D entity
-                    // with no Z extent returns false here.
+                    // An axis with an extent below 0.001 drawing units counts as flat, because a
+                    // zero extent collapses some faces to lines. A box flat along two or more
+                    // axes has no face at all and is always skipped.
                     double ban_size = 0.001;
-                    if (Math.Abs(b.MaxPoint.X - b.MinPoint.X) < ban_size ||
-                        Math.Abs(b.MaxPoint.Y - b.MinPoint.Y) < ban_size ||
-                        Math.Abs(b.MaxPoint.Z - b.MinPoint.Z) < ban_size)
+                    Point3d min = b.MinPoint;
+                    Point3d max = b.MaxPoint;
+                    bool flat_x = Math.Abs(max.X - min.X) < ban_size;
+                    bool flat_y = Math.Abs(max.Y - min.Y) < ban_size;
+                    bool flat_z = Math.Abs(max.Z - min.Z) < ban_size;
+                    int flat_count = (flat_x ? 1 : 0) + (flat_y ? 1 : 0) + (flat_z ? 1 : 0);
+                    if (flat_count != (flat ? 1 : 0))
                         return result;
-                    // Face at minimum Y. The following blocks build the faces at maximum Y,
-                    // minimum X, maximum X, minimum Z and maximum Z, each as four corners closed
-                    // back to the first.
-                    Point3dCollection collection = new Point3dCollection();
-                    collection.Add(b.MinPoint);
-                    collection.Add(new Point3d(b.MinPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MinPoint.Z));
-                    Polyline3d p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
-
-                    collection = new Point3dCollection();
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MaxPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
-
-                    collection = new Point3dCollection();
-                    collection.Add(b.MinPoint);
-                    collection.Add(new Point3d(b.MinPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
-
-                    collection = new Point3dCollection();
-                    collection.Add(b.MaxPoint);
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MinPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
-
-                    collection = new Point3dCollection();
-                    collection.Add(b.MinPoint);
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MaxPoint.Y, b.MinPoint.Z));
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MinPoint.Z));
-                    p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
-
-                    collection = new Point3dCollection();
-                    collection.Add(b.MaxPoint);
-                    collection.Add(new Point3d(b.MaxPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MinPoint.X, b.MinPoint.Y, b.MaxPoint.Z));
-                    collection.Add(new Point3d(b.MinPoint.X, b.MaxPoint.Y, b.MaxPoint.Z));
-                    p = new Polyline3d(Poly3dType.SimplePoly, collection, true);
-                    objcol.Add(p);
+                    // Faces at minimum and maximum Y, then X, then Z. A minimum face needs extent
+                    // along both axes it spans, so a flat box gets exactly one of them. Maximum
+                    // faces would only repeat it and are built for boxes with volume.
+                    if (!flat_x && !flat_z)
+                        AddFace(objcol, min, new Point3d(min.X, min.Y, max.Z), new Point3d(max.X, min.Y, max.Z), new Point3d(max.X, min.Y, min.Z));
+                    if (!flat)
+                        AddFace(objcol, new Point3d(min.X, max.Y, min.Z), new Point3d(min.X, max.Y, max.Z), max, new Point3d(max.X, max.Y, min.Z));
+                    if (!flat_y && !flat_z)
+                        AddFace(objcol, min, new Point3d(min.X, min.Y, max.Z), new Point3d(min.X, max.Y, max.Z), new Point3d(min.X, max.Y, min.Z));
+                    if (!flat)
+                        AddFace(objcol, max, new Point3d(max.X, max.Y, min.Z), new Point3d(max.X, min.Y, min.Z), new Point3d(max.X, min.Y, max.Z));
+                    if (!flat_x && !flat_y)
+                        AddFace(objcol, min, new Point3d(min.X, max.Y, min.Z), new Point3d(max.X, max.Y, min.Z), new Point3d(max.X, min.Y, min.Z));
+                    if (!flat)
+                        AddFace(objcol, max, new Point3d(max.X, min.Y, max.Z), new Point3d(min.X, min.Y, max.Z), new Point3d(min.X, max.Y, max.Z));
                     // Any exception from region or Brep work is swallowed, leaving result as set
                     // by the faces already processed.
                     try
@@ -154,7 +134,8 @@
         /// Searches for a camera point in front of geometry along the view direction of acView.
         /// Starting at the view centre, it samples points on an outward spiral, lays a line along
         /// the view direction through each, and stops at the first sample whose line meets a
-        /// model-space entity's bounding box. The result is backed off from that hit by the view
+        /// model-space entity's bounding box with volume. If no sample does, the first sample that
+        /// met a flat bounding box is used instead. The result is backed off from that hit by the view
         /// height and returned multiplied by the drawing-to-feet factor. Requires an active
         /// document and an open transaction tr.
         /// </summary>
@@ -215,19 +196,23 @@
                     double yAngle = 0;
 
                     bool isCollision = false;
+                    // Camera point for the first sample that met only flat geometry, used when the
+                    // whole spiral meets no box with volume.
+                    acg.Point3d? flatPosition = null;
                     while (!isCollision)
                     {
                         tmpPoint = new acg.Point3d(acView.CenterPoint.X + xAngle * incrementAngle * acView.Width / 2, acView.CenterPoint.Y + yAngle * incrementAngle * acView.Height / 2, 0);
 
                         // Gives up once a sample leaves a window of one full width and height
-                        // around the centre, returning the input position scaled. Each offset is
+                        // around the centre, returning the flat fallback if there is one and the
+                        // input position otherwise, scaled. Each offset is
                         // at most 0.05·k times Width or Height, so samples k = 0 to 20 are always
                         // tested.
                         if (tmpPoint.X > acView.CenterPoint.X + acView.Width ||
                             tmpPoint.X < acView.CenterPoint.X - acView.Width ||
                             tmpPoint.Y > acView.CenterPoint.Y + acView.Height ||
                             tmpPoint.Y < acView.CenterPoint.Y - acView.Height)
-                            return target.MultiplyBy(scale);
+                            return (flatPosition ?? target).MultiplyBy(scale);
 
 
                         // The spiral advances after the sample is placed, so these values take
@@ -243,6 +228,9 @@
                         var a = tmpPoint.Subtract(view_dir * 5000.0 / scale);
                         position = tmpPoint.Add(view_dir * 5000.0 / scale);
                         Line3d l = new Line3d(position, a);
+                        // Flat boxes keep their own closest candidate, so they never affect a.
+                        var flat_a = a;
+                        bool isFlatHit = false;
                         var hits = new Point3dCollection();
                         // Block references are exploded one level and each part is tested, so each
                         // part's own box is checked rather than the reference's combined box.
@@ -255,14 +243,19 @@
                                 entity.Explode(col);
                                 foreach (var o in col)
                                 {
-                                    isCollision |= BoundsToBrep(o as acdb.Entity, position, ref a, l);
+                                    isCollision |= BoundsToBrep(o as acdb.Entity, position, ref a, l, false);
+                                    if (!flatPosition.HasValue)
+                                        isFlatHit |= BoundsToBrep(o as acdb.Entity, position, ref flat_a, l, true);
                                 }
                             }
                             else
                             {
-                                isCollision |= BoundsToBrep(entity, position, ref a, l);
+                                isCollision |= BoundsToBrep(entity, position, ref a, l, false);
+                                if (!flatPosition.HasValue)
+                                    isFlatHit |= BoundsToBrep(entity, position, ref flat_a, l, true);
                             }
-                            // The search stops at the first entity with a hit. a then holds the
+                            // The search stops at the first entity with a hit on a box with
+                            // volume; flat hits do not stop it. a then holds the
                             // nearest hit among that entity's boxes, or among the boxes of all
                             // parts of that one exploded reference.
                             if (isCollision)
@@ -275,6 +268,11 @@
                             // view direction. For a height of 10 and direction (0,0,1), a hit at
                             // (2,3,4) gives (2,3,14) before scaling.
                             position = a + view_dir.MultiplyBy(acView.Height);
+                        }
+                        else if (isFlatHit)
+                        {
+                            // Same back-off, but only remembered while the spiral goes on.
+                            flatPosition = flat_a + view_dir.MultiplyBy(acView.Height);
                         }
                     }
                 }
